The deferred actions returned by the untagged Resolve(object) run later, often far from where the message arrived. When a handler throws, the exception says nothing about which message type was being handled. Failures should identify that type and keep the original exception as the cause.

Resolve(object item) collects the untagged handlers for the item's runtime type. It wraps each one in a parameterless Action that calls h(item, null) when invoked. The callback runs at some later point, probably on whatever dispatch loop consumes the list. Any exception thrown by a handler therefore surfaces with a stack pointing into a lambda inside the resolver. Nothing in it says which message type was involved. That makes a misbehaving handler hard to trace, because this resolver keeps handlers for many unrelated types.

I want the deferred action to catch a handler failure and rethrow it as an InvalidOperationException. Its message names the full type name of the item, and the original exception is kept as InnerException, so no detail is lost. I put this in a small private static helper and keep it out of the lambda, so the wrapping logic is readable and documented in one place. I leave Resolve(object item, Tag) alone. It hands back the raw BaseHandler delegates, and callers of that overload may depend on getting exactly those delegates. Wrapping them there would change what they receive, not only how failures read.

This is a change callers can see. Code that catches a specific exception type from one of these deferred actions now gets an InvalidOperationException and has to inspect InnerException instead. The task asks for that, so it is intended. The item is never null inside the helper, because Resolve(item, null) already throws ArgumentNullException for a null item before any action is built. So item.GetType() is safe. The comment above the return statement must also say that failures are wrapped.

For example, take an item of type MyApp.Ping whose handler throws FormatException("bad"). Today, invoking the action throws that FormatException directly. With the helper it throws InvalidOperationException with the message "A handler registered for message type 'MyApp.Ping' threw while handling the message." and the FormatException as its inner exception. A handler that completes normally behaves as before. A test should pin down the message text, the exception type and the preserved inner exception.

@@ -31,7 +31,8 @@
         {
             // Resolves with no tag, so only untagged registrations qualify. Each handler is
             // wrapped with the item captured, and runs later when the returned action is invoked.
-            return Resolve(item, null).Select(h => new Action(() => h(item, null))).ToList();
+            // A handler failure is rethrown naming the message type, with the original as inner exception.
+            return Resolve(item, null).Select(h => new Action(() => InvokeHandler(h, item))).ToList();
         }
         /// <summary>
         /// Finds all registered <see cref="Action{T}"/> callbacks matching a given input type.
@@ -186,5 +187,21 @@
             }
             return a.Matches(b);
         }
+        /// <summary>
+        /// Invokes a resolved handler, wrapping any failure with the message type it was handling
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static void InvokeHandler(Action<object, Tag> handler, object item)
+        {
+            try
+            {
+                handler(item, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A handler registered for message type '{0}' threw while handling the message.", item.GetType().FullName), ex);
+            }
+        }
     }
 }
